The abstract graph class repeats itself in ways that make it easy to get wrong. The rule for when a brush counts as dynamic is spelled out separately for the axis, plot area and background brushes, once when subscribing and again when refreshing colours. The tag group walk tests for leaves twice and asks for the members of every nested group twice. The title and legend resets take extra branches just to record a change. Simplify these so each rule stands once and nested groups are looked up once, with subscriptions, colours, resets and unsubscribed tags staying as they are.

The same question is asked six times in this class: is this brush present, and is it dynamic? Subscribe asks it for Config.AxisBrush, Config.PlotAreaBrush and Config.BackgroundBrush before calling ForceSubscribeDynamic, and UpdateDynamicColors asks it again for the same three before resolving a tag value. Each copy names the brush twice in the condition, and the subscribing copies name it a third time in the call. A slip in any one of them, say a plot area check guarding a background call, would still compile and would only show up as a colour that stops following its tag.

The three subscribing blocks are identical apart from the brush. All pass the engine, the activate flag, this graph, ParentDocument and CompiledObject. That is a clear case for one private method, SubscribeDynamicBrush, which takes the brush, the engine and the flag and holds the single call. Subscribe then reads as three short calls in the present order: axis, plot area, background. The existing comment above them stays true, because only dynamic brushes are subscribed and the arguments are the same.

The colour blocks are not identical in the same way. After the expression is updated, the axis brush goes to updateLegend, the plot area brush to createPlotAreaStyle, and the background brush to _chart.Background. I could fold them into one method taking a delegate for the last step, but that would hide three plainly different actions behind lambdas to save very little. What they truly share is the test, so I share only that, through a small static predicate, IsDynamicBrush, which the subscribing method uses as well.

I also consider a method that tests the brush, calls UpdateDynamicExpression and returns whether it did so. It would shorten the blocks further, but the colour's Expression would then be read as an argument even for a static brush, which does not happen today. Keeping the null check on the colour and the predicate in the condition means Expression is still read only inside the block. The colour check stays where it is, since a missing colour must still skip the whole block.

A few values show that the condition keeps its meaning. With Config.PlotAreaBrush null, the present condition stops at the null comparison and nothing is subscribed; under the new code the predicate receives null, returns false at its own null comparison, and nothing is subscribed either. With a brush whose IsDynamic is false, both forms read the property once and skip. With a dynamic brush and activate false, both call ForceSubscribeDynamic with false, so deactivation still passes through the same path as activation.

CollectTagLeaves has a different kind of repetition. It opens by fetching the members of the path it receives and, when there are none, unsubscribes that path and returns. The loop below then fetches the members of each child only to make the same leaf decision, and either unsubscribes the child directly or recurses, at which point the recursive call fetches the same members again. The present comment even describes that double lookup. Since the opening lines already handle a leaf, the loop needs no decision of its own and can simply recurse into every member.

Take a path "Line" whose members are "Line.A", a leaf, and "Line.B", which has the single leaf "Line.B.C". Today GetTagMembers runs once for "Line", once for "Line.A", twice for "Line.B" and once for "Line.B.C", five calls in all. With plain recursion each of the four paths is fetched once. In both cases UnsubscribeRuntimeItem receives "Line.A" and then "Line.B.C", in that order. An entirely flat group costs the same as before, because each leaf is looked up once either way; the saving grows with the number of nested groups.

The recursion goes one level deeper than today, because a leaf now gets its own call instead of being handled in its parent's loop. One extra frame at the bottom of the tree is negligible. Nothing happens between the two lookups of a branch today, so dropping the first one cannot change which members the walk acts on unless the tag structure shifts at that very instant, and then a single answer is the better one.

In the reset code, the title and legend each have an if whose only effect is to set a boolean from the boolean result of UpdateInitialValues. A compound assignment says that directly. It has to be the |= form and not a short-circuiting ||: if flag is already true because the alignment differed, || would skip TitleFormat.UpdateInitialValues altogether and the format would never be restored. With |= the call always runs, exactly as it does now, and the flag ends up true when either source reports a change.

For example, with a changed alignment and an unchanged title format, flag is true before the format call, the call returns false, and flag stays true, so updateTitleStyle runs once. With both unchanged it stays false and the style is left alone. The legend behaves the same way with legendChanged. I leave the width and height comparisons as they are, since they assign only when a value differs and merging them would cause assignments that do not occur today.

Nothing that other code relies on changes its signature. The bar, scatter and pie graphs call UpdateDynamicColors, which stays public and takes no arguments, and CollectTagLeaves is still called with a single path from another part of this class. Both new methods are private, so derived graphs are unaffected. They take a GPropBrush, the type UpdateDynamicExpression already accepts for these same three brushes; IsDynamic and ForceSubscribeDynamic are probably declared on that type or a base of it, which a build confirms.

Tests should pin down behaviour and not structure. For subscribing, a null brush, a static brush and a dynamic brush, each with activate true and false, cover the predicate. For the walk, a nested group should give the expected leaves in order with one lookup per path, and a path with no members should be unsubscribed itself. For the resets, the case worth guarding is a changed alignment together with a changed title format, because it fails if someone later turns |= into a short-circuiting expression.

@@ -68,10 +68,7 @@
             }
             // The return value of UpdateInitialValues is treated as a changed indicator, the same
             // way as the comparisons above.
-            if (TitleFormat.UpdateInitialValues())
-            {
-                flag = true;
-            }
+            flag |= TitleFormat.UpdateInitialValues();
             if (flag)
             {
                 updateTitleStyle();
@@ -90,10 +87,7 @@
                 LegendSize.Height.Value = LegendSize.Height.InitialValue;
                 legendChanged = true;
             }
-            if (LegendFormat.UpdateInitialValues())
-            {
-                legendChanged = true;
-            }
+            legendChanged |= LegendFormat.UpdateInitialValues();
             if (legendChanged)
             {
                 // The legend is rebuilt with null here, whereas UpdateDynamicColors passes the
@@ -140,18 +134,9 @@
 
             // Only dynamic brushes are force-subscribed, each with this graph as handler and with
             // the parent document and compiled object for resolving tags.
-            if (Config.AxisBrush != null && Config.AxisBrush.IsDynamic)
-            {
-                Config.AxisBrush.ForceSubscribeDynamic(eng, activate, this, ParentDocument, CompiledObject);
-            }
-            if (Config.PlotAreaBrush != null && Config.PlotAreaBrush.IsDynamic)
-            {
-                Config.PlotAreaBrush.ForceSubscribeDynamic(eng, activate, this, ParentDocument, CompiledObject);
-            }
-            if (Config.BackgroundBrush != null && Config.BackgroundBrush.IsDynamic)
-            {
-                Config.BackgroundBrush.ForceSubscribeDynamic(eng, activate, this, ParentDocument, CompiledObject);
-            }
+            SubscribeDynamicBrush(Config.AxisBrush, eng, activate);
+            SubscribeDynamicBrush(Config.PlotAreaBrush, eng, activate);
+            SubscribeDynamicBrush(Config.BackgroundBrush, eng, activate);
 
             // Colors are resolved only while activating in runtime mode, not on deactivation.
             if (activate && ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
@@ -161,6 +146,26 @@
 
             titleExpression.SubscribeQualities(eng, activate);
         }
+
+        /// <summary>
+        /// Passes the subscription on to a dynamic brush. A missing or static brush is skipped.
+        /// </summary>
+        private void SubscribeDynamicBrush(GPropBrush brush, IEngine eng, bool activate)
+        {
+            if (IsDynamicBrush(brush))
+            {
+                brush.ForceSubscribeDynamic(eng, activate, this, ParentDocument, CompiledObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a brush exists and takes its color from a tag. Subscribe and
+        /// UpdateDynamicColors both select their brushes with this test.
+        /// </summary>
+        private static bool IsDynamicBrush(GPropBrush brush)
+        {
+            return brush != null && brush.IsDynamic;
+        }
         #endregion
 
         #region Colors
@@ -174,19 +179,19 @@
 
             // For each color and brush pair, the color's expression supplies the tag name and the
             // brush receives that tag's value. The axis brush is also handed to the legend.
-            if (Config.AxisColor != null && Config.AxisBrush != null && Config.AxisBrush.IsDynamic)
+            if (Config.AxisColor != null && IsDynamicBrush(Config.AxisBrush))
             {
                 UpdateDynamicExpression(Config.AxisColor.Expression, Config.AxisBrush);
                 updateLegend(Config.AxisBrush.ConvertToBrush(true));
             }
 
-            if (Config.PlotAreaColor != null && Config.PlotAreaBrush != null && Config.PlotAreaBrush.IsDynamic)
+            if (Config.PlotAreaColor != null && IsDynamicBrush(Config.PlotAreaBrush))
             {
                 UpdateDynamicExpression(Config.PlotAreaColor.Expression, Config.PlotAreaBrush);
                 createPlotAreaStyle(Config.PlotAreaBrush.ConvertToBrush(true));
             }
 
-            if (Config.BackgroundColor != null && Config.BackgroundBrush != null && Config.BackgroundBrush.IsDynamic)
+            if (Config.BackgroundColor != null && IsDynamicBrush(Config.BackgroundBrush))
             {
                 UpdateDynamicExpression(Config.BackgroundColor.Expression, Config.BackgroundBrush);
                 _chart.Background = Config.BackgroundBrush.ConvertToBrush(true);
@@ -229,21 +234,11 @@
                 UnsubscribeRuntimeItem(groupPath);
                 return;
             }
-            string[] array = tagMembers;
-            for (int i = 0; i < array.Length; i++)
-            {
-                string text = array[i];
-                // Members without children are unsubscribed directly, while the others are
-                // recursed into. As a result, each branch member's children are fetched twice,
-                // once here and once inside the recursive call.
-                if (ViewerTagManager.GetTagMembers(text).Length == 0)
-                {
-                    this.UnsubscribeRuntimeItem(text);
-                }
-                else
-                {
-                    this.CollectTagLeaves(text);
-                }
+            // Every member is recursed into, and the check above unsubscribes it when it turns out
+            // to be a leaf. The members of each path are therefore fetched only once.
+            foreach (string member in tagMembers)
+            {
+                CollectTagLeaves(member);
             }
         }
         #endregion
